The primary key of an access gateway configuration version can disagree with the record it belongs to. PrimaryKey is built on first read and kept for good, so if ID is assigned a new value after that, the record goes on reporting the key of its old ID. Anything that identifies the record by its key then works with the wrong identity. PrimaryKey should always match the ID the record holds at the time it is read. Assigning the ID it already has should leave the key alone, and assigning ID should still mark the record dirty.

PrimaryKey builds its key object the first time someone reads it, stores it in a private field, and returns that same object on every later read. The ID setter stores the new value and calls SetDirty, but never touches the stored key. The comment in the getter says this outright: changing ID afterwards does not change the cached key. So the record has two notions of identity, and only one of them follows an assignment.

Whether this bites depends purely on the order of calls. If ID is assigned before PrimaryKey is first read, the key comes out right, because it is built from the ID held at that moment. If anything has read the key earlier, even just to look at it, the later assignment is lost to the key. A property whose answer depends on whether it was read before is a trap, and one that is hard to spot from the calling side.

Take a record with ID 11111111-1111-1111-1111-111111111111. Its PrimaryKey is read, and then ID is set to 22222222-2222-2222-2222-222222222222. At present ID returns the value made of twos while PrimaryKey still returns the object built for the value made of ones, and it will do so for as long as the record lives. With the change, the assignment throws the stored key away, and the next read builds a fresh one from the value made of twos.

The second case worth following is assigning the same ID again. Today that keeps the key object and marks the record dirty. I want both to stay that way, so the key is discarded only when the incoming Guid differs from the current one, while SetDirty runs in either case. Skipping SetDirty for an unchanged value would be a separate change of behaviour: the file header promises that every setter marks the object dirty, and a caller may lean on that to force a save.

The simplest alternative is to drop the cache and build a key on every read. That would be correct, but two reads in a row would then yield two different objects where they yield one now, and any caller comparing keys by reference would notice. Another option is to remember which ID the key was built for and compare on each read. That works too, but it needs a second field and puts the check in the getter, when the event that matters happens in the setter. Discarding the key at the point where ID changes keeps the cache and adds no further state.

Order inside the setter matters a little. I assign the new ID first, then discard the key, and only then call SetDirty. SetDirty comes from the base class, and if it ever leads to code that asks for PrimaryKey, that code should get a key for the new ID. Were the key dropped after SetDirty, a read in between would still see the old one.

The getter needs a small adjustment as a consequence. Until now the field went from null to a key once and never back, so checking it and then returning it was safe. Once the setter can clear it, a second read of the field could in principle find null if another thread assigns ID in between. Reading it into a local and returning the local preserves the property that PrimaryKey never returns null. This does not make the entity safe for concurrent use, and I do not intend to claim that it does.

Key objects that callers already hold are not altered. A key obtained before the assignment goes on describing the old ID, which is what one would expect of something taken as a snapshot, and only a new read of PrimaryKey gives the new identity. The discard goes into a small private method whose summary says this.

One point still has to be checked on the context side. The context registers these records through AddDBObject, and it probably files them by primary key. A record whose ID changes after registration would then still sit under its former key there, while PrimaryKey reports the new one. This class has no means of moving that entry, and reporting an outdated key merely hides the mismatch, so I keep the correction to the entity itself.

Two comments become untrue and have to change along with the code: the header sentence about identity and the getter remark about the key not following ID. Tests should pin down four things: a key read after an ID change equals one from a record created with that ID; two reads without a change return the same object; assigning an equal ID also keeps that object; and the record is dirty after either kind of assignment.

@@ -2,8 +2,10 @@
  * Represents one configuration-version record as an entity with ID, NotificationType, Version and
  * a read-only Timestamp. Records come either from a data reader through Create, which lets the
  * context swap in an instance it already holds, or from the internal constructor as new, dirty
- * objects, and every setter marks the object dirty. It has no child collections or parents, and
- * its identity is a primary-key object built from ID.
+ * objects, and every setter marks the object dirty. It has no child collections or parents.
+ * Its identity is a primary-key object built from the current ID. That object is kept between
+ * reads and discarded when ID is given a different value, so the key always matches the ID the
+ * record holds.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
     private int _notificationType;
     private int _version;
     private byte[] _timestamp = null;
+    // Key built for the current _id, or null when none has been built since _id last changed.
+    // Any code that changes _id on an existing object has to discard it.
     private object _accessGatewayConfigurationVersionPrimaryKey = null;
 
     public static AccessGatewayConfigurationVersionImpl Create(Context context, IDataReader reader)
@@ -59,10 +63,24 @@
       SetDirty();
     }
 
+    /// <summary>
+    /// Identifier of the record. Assigning a different value also changes PrimaryKey; assigning
+    /// the value already held keeps the key but still marks the object dirty.
+    /// </summary>
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        // The old key is gone before SetDirty runs, so whatever reacts to the dirty state
+        // already gets a key for the new ID.
+        if (_id != value)
+        {
+          _id = value;
+          DiscardPrimaryKey();
+        }
+        SetDirty();
+      }
     }
 
     public int NotificationType
@@ -82,6 +100,15 @@
       get { return _timestamp; }
     }
 
+    /// <summary>
+    /// Forgets the key built so far, so that the next read of PrimaryKey builds one from the ID
+    /// held at that time. Keys already handed out are not altered.
+    /// </summary>
+    private void DiscardPrimaryKey()
+    {
+      _accessGatewayConfigurationVersionPrimaryKey = null;
+    }
+
     protected override ICollection[] GetChildCollections(bool memoryOnly)
     {
       return new ICollection[0];
@@ -92,15 +119,23 @@
       return new DBEntity[0];
     }
 
+    /// <summary>
+    /// Key for the ID the record holds now. Repeated reads return the same object until ID is
+    /// given a different value.
+    /// </summary>
     public override object PrimaryKey
     {
       get
       {
-        // Built once on first read from the current ID; changing ID afterwards does not change
-        // this cached key.
-        if (_accessGatewayConfigurationVersionPrimaryKey == null)
-          _accessGatewayConfigurationVersionPrimaryKey = new AccessGatewayConfigurationVersionPrimaryKeyImpl(this);
-        return _accessGatewayConfigurationVersionPrimaryKey;
+        // The field can go back to null when ID changes, so it is read only once and the
+        // local is what gets returned.
+        object key = _accessGatewayConfigurationVersionPrimaryKey;
+        if (key == null)
+        {
+          key = new AccessGatewayConfigurationVersionPrimaryKeyImpl(this);
+          _accessGatewayConfigurationVersionPrimaryKey = key;
+        }
+        return key;
       }
     }
   }
